Kiki's animations can cut each other short in ways that break the main room. A click on Kiki during the opening entrance or a scene change starts the click animation. That drops the pending wait, so the entrance callback never runs and the room never reaches its normal state.

Voice lines have the opposite problem. A new animation does not drop a voice line's callback, so it still fires later and can play on top of whatever Kiki is doing by then.

Wanted: only the latest play gets its callback. Clicks are ignored while a play is still waiting to finish.

Every call to the long `PlayAnimation` overload starts with `this.CancleInvokeAllWait()`, next to the comment "A new animation drops the callback of the one before." It then plays the state and builds an `end` action that runs `complete` and then plays `nextAnimation`. Without a voice, `end` is scheduled with `InvokeWaitForSeconds` for the clip length. With a voice, `end` goes to `Singleton<SceneAudioManage>.Instance.PlayVoiceForDescription(voice, end)`. The cancel call probably reaches only the waits this component scheduled through `InvokeWaitForSeconds`. The audio manager holds its own reference to `end`, and nothing here can withdraw it. So the comment is true only for clip-timed plays.

That leaves two opposite failures. The first is `ClickQiQi`, which plays "点击" unconditionally. The main room starts with `PlayStartEnterScene(EnterNomalState)`, which waits for the "开场进入" clip before calling `EnterNomalState`. If the child taps Kiki during the entrance, the click cancels that wait and schedules only `BackNomalState`. `EnterNomalState` is never called and the room stays stuck before its normal state. `PlayBackScene(EnterNomalState)` has the same hole, and so do the "去…" scene exits, whose callbacks load the next scene.

The second failure is with voice. The main room chains `PlayLeftEnterScene` calls, each speaking a line and continuing the conversation in its callback. If anything replaces that play before the line ends, the old `end` still fires later. It runs the old `complete` and may snap the animator to an old `nextAnimation`, on top of whatever Kiki is doing by then.

I want one rule for both: only the latest play may act on its ending, and a click must not replace a play that still owes something. I give each play a serial number. `_playId` is bumped in `PlayAnimation` and captured as a local `playId` in the closure. `end` returns early when they no longer match. This works the same whether `end` comes from the wait or from the voice line. I keep `CancleInvokeAllWait` because it still stops the timer for clip-timed plays. The serial check is what covers the voice path that the cancel cannot reach.

For clicks I add a `_busy` flag, exposed read-only as `IsBusy` so the room can ask before reacting to input. A play is busy when something is still owed: a `complete`, a voice line or a `nextAnimation`. `end` clears the flag before calling `complete`, so a `complete` that starts another play sets it again as it should. `ClickQiQi` returns without doing anything while busy. A plain `PlayAnimation("待机")` owes nothing, so `BackNomalState` leaves Kiki idle and clickable.

A click itself passes `BackNomalState` as its `complete`, so it is busy too. Repeated taps during "点击" are now ignored until it settles back to "待机". Today each tap restarts the click. I think letting the click play through is the better behaviour for a child tapping repeatedly.

I considered a lighter fix: guarding only `ClickQiQi` with a check for a pending wait. That alone would still let stale voice callbacks fire, and the helper's internals are not mine to query. I also considered stopping the voice when a new play starts. But the audio manager is shared scene state and the line may be meant to keep playing. So I drop only the callback, not the sound.

Destruction is an edge case. A voice line can end after Kiki's object is gone, for example when the scene unloads during speech. Then `end` would call `complete` and touch a destroyed animator. An `OnDestroy` that bumps `_playId` makes any such late ending fail the serial check and do nothing.

A zero clip length, from the missing-controller path in `AnimationLength`, still schedules `end` with the current id, so it runs normally. There is one thing I still have to check. The room probably calls `BackNomalState()` directly at some point, and after this change that drops a voice line's pending callback too. This matches what the comment has always promised. Still, it is worth confirming that no caller relies on the old leak, which the chained `PlayLeftEnterScene` calls suggest is unlikely.

Example one: `PlayStartEnterScene(EnterNomalState)`, then a tap half-way through. Today the wait is cancelled, "点击" plays, then "待机", and `EnterNomalState` never runs. With the change, `_busy` is true, so `ClickQiQi` returns, the entrance finishes and `EnterNomalState` runs.

Example two: `PlayLeftEnterScene("你来啦…", cb)` and then `BackNomalState()` before the line ends. Today `cb` still fires when the voice ends. With the change, `playId` is 1 while `_playId` is 2, so `end` returns and `cb` does not run.

A test should pin down these points:
- a click during an entrance leaves its callback intact;
- a replaced voice play never calls its `complete`;
- `IsBusy` is false after "待机" and true during any play that passes a callback;
- a `complete` that starts a new play leaves `IsBusy` true.

@@ -6,16 +6,36 @@
 {
     /// <summary>
     /// Kiki in the main room: plays a state of Kiki's animator, with a voice line if given, and calls back when the
-    /// line, or else the state's clip, ends.
+    /// line, or else the state's clip, ends. Only the latest play is called back: a play that is replaced loses
+    /// its callback, and clicks on Kiki are ignored while a play still owes a callback, voice line or next state.
     /// </summary>
     [RequireComponent(typeof(Animator))]
     public class NewKiKiControl : MonoBehaviour
     {
         private Animator _animator;
+        // Bumped by every play; an ending that finds it moved on belongs to a play that was replaced.
+        private int _playId;
+        // The current play still owes a callback, a voice line or a next state.
+        private bool _busy;
+
+        /// <summary>
+        /// True while the current play has not yet reached its end (entering, leaving, speaking or clicked).
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _busy; }
+        }
 
         void Awake()
         {
             _animator = GetComponent<Animator>();
+        }
+
+        void OnDestroy()
+        {
+            // A voice line may still end after Kiki is gone; its callback must then find nothing to do.
+            _playId++;
+            _busy = false;
         }
 
         public void PlayAnimation(string animation, Action complete = null, Action onStart = null, string nextAnimation = "", bool isCrossFade = false)
@@ -25,11 +45,14 @@
 
         /// <summary>
         /// onStart runs as the state starts; after complete, nextAnimation (if given) plays.
+        /// If another play starts first, neither complete nor nextAnimation of this one runs.
         /// </summary>
         public void PlayAnimation(string animation, string voice, Action complete, Action onStart = null, string nextAnimation = "", bool isCrossFade = false)
         {
-            // A new animation drops the callback of the one before.
+            // A new animation drops the callback of the one before, whether it waits on the clip or on a voice line.
             this.CancleInvokeAllWait();
+            int playId = ++_playId;
+            _busy = complete != null || !string.IsNullOrEmpty(voice) || !string.IsNullOrEmpty(nextAnimation);
             if (isCrossFade)
                 _animator.CrossFade(animation, 0.2f);
             else
@@ -38,6 +61,10 @@
                 onStart();
             Action end = () =>
             {
+                // Replaced by a later play (or Kiki is gone): this ending is no longer ours to act on.
+                if (playId != _playId)
+                    return;
+                _busy = false;
                 if (complete != null)
                     complete();
                 if (!string.IsNullOrEmpty(nextAnimation))
@@ -79,6 +106,9 @@
 
         public void ClickQiQi()
         {
+            // A click must not cut short an entrance, a scene change or a voice line: their callbacks would be lost.
+            if (_busy)
+                return;
             PlayAnimation("点击", BackNomalState);
         }
 
